Mapping a scan header with no retention time always throws InvalidScanException. One such scan therefore stops the whole data file from loading. Callers should be able to supply an optional stand-in retention time for those scans. Calls that supply none should keep throwing.

Today `Wrap` reads `scanHeader.RetentionTime`, which is nullable. If it has no value, `Wrap` throws InvalidScanException with "Retention time is required." This is done because the RetentionTime column is a non-nullable double. The loader calls `Wrap(scan, fileDto.Id)` for each scan in turn. One scan with no retention time therefore aborts the mapping, and there is no way to say "use this value instead". Some sources probably leave the time out on a few scans, and a caller may rather store a known placeholder or the previous scan's time than lose the file.

The smallest fit is an optional trailing parameter, `double? fallbackRetentionTime = null`. It is applied with `??` to the source value, so a real retention time always wins. The existing null check then runs on the combined value. The exception type and message stay the same, so existing handling stays valid. I rejected making the column nullable, because that changes the stored schema that saved databases depend on. I also rejected swallowing the error inside `Wrap`, because callers that rely on the exception today would silently get different rows. Since the parameter defaults to null, the loader's two-argument call still compiles and still throws exactly as before.

The file's header comment says `Wrap` throws whenever the retention time is missing. That becomes false, so it has to mention the fallback. The comment next to the check needs the same fix. I am also adding an XML summary on `Wrap` so the parameter's meaning shows up at call sites. No check is placed on the fallback value itself: a NaN or negative number is stored as given, and choosing a sensible value is left to the caller.

Examples: a scan with RetentionTime null and no fallback throws InvalidScanException now and afterwards. The same scan with a fallback of 0.0 throws now, and afterwards it yields a row with RetentionTime 0.0. A scan with RetentionTime 12.5 and a fallback of 0.0 gives 12.5 in both cases. Tests should cover all three of these cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a ScanHeader row for one data file from an IScanInfo. It records retention time,
  * detection type, MS level and, for fragment scans, the precursor isolation window and
- * fragmentation settings. Wrap throws InvalidScanException when the scan has no retention time, so
- * the caller gets either a filled row or an exception. Only the first precursor of a scan is kept.
+ * fragmentation settings. Wrap throws InvalidScanException when the scan has no retention time and
+ * the caller supplies no fallback retention time, so the caller gets either a filled row or an
+ * exception. Only the first precursor of a scan is kept.
  */
 using SQLite;
 using TopDown.Database;
@@ -13,7 +14,16 @@
     [Table("ScanHeader")]
     internal class ScanHeaderDto
     {
-        public static ScanHeaderDto Wrap(IScanInfo scanHeader, int dataFileId)
+        /// <summary>
+        /// Maps a scan header to a ScanHeader row.
+        /// </summary>
+        /// <param name="scanHeader">The scan to map.</param>
+        /// <param name="dataFileId">The id of the data file the scan belongs to.</param>
+        /// <param name="fallbackRetentionTime">
+        /// Retention time to store when the scan has none. When null, a scan without a
+        /// retention time is rejected with InvalidScanException.
+        /// </param>
+        public static ScanHeaderDto Wrap(IScanInfo scanHeader, int dataFileId, double? fallbackRetentionTime = null)
         {
             var dto = new ScanHeaderDto()
             {
@@ -21,10 +31,12 @@
                 ScanNumber = scanHeader.ScanNumber
             };
 
-            var retentionTime = scanHeader.RetentionTime;
+            // A caller-supplied fallback fills in a missing source retention time; a value
+            // present on the scan always takes precedence.
+            var retentionTime = scanHeader.RetentionTime ?? fallbackRetentionTime;
 
             // The source retention time is nullable, but the RetentionTime column is a
-            // non-nullable double, so a missing value stops the mapping.
+            // non-nullable double, so a missing value with no fallback stops the mapping.
             if (!retentionTime.HasValue)
                 throw new InvalidScanException(scanHeader.ScanNumber, "Retention time is required.");
 
